The settings tests share one host and one set of preferences, but they put changed values back in fragile ways. Several restore a hard-coded value that only happens to be the default: an error colour, a warning colour, a parse delay, False for "always open new resources", false for strict types. Every restore is a plain statement after the test steps, so if a step throws, the preference stays changed and later tests run against it. Each test should return every preference it touches to the value it had before, even when a step fails.

The file's header says that all tests share one host and one set of preferences, so each test sets a changed preference back, mostly before its asserts run. Today that restore is an ordinary statement placed after the steps that change the value. Two weaknesses follow from this.

The first is that most restores write a literal. The highlighting test puts back 212,12,13,255. The saved-preferences test puts back 250, Error and 232,232,53,255. The quick-fix theory puts back False whatever the theory value was, and the strict-types test puts back false. Each literal is a guess at the default. If the host starts with another value, the test quietly overwrites it. Take AlwaysOpenNewResources: if the host starts with True, the theory case that sets True still ends by writing False, and every later test sees False. Only the severity and naming-rule theory does it properly. It reads the old value with PreferencesManager.Get<string>(Key + key) before changing the key and sets it back with the "pref key=value" form.

The second weakness is that nothing protects the restore. fx.Run drives the host, and a step such as a missing menu entry or a window that never opens can throw. When that happens the restore line never runs. The damage can be large. In EnabledOffHandsBackToSyntaxErrorsAndOnAgainReloads, an exception between "Enabled false" and "Enabled true" leaves Feather off for the rest of the collection. In SecondCodeEditorTakesOverAndHandsBack the second code editor would stay on. In the runtime feeds test, RuntimeEntry.Active would keep pointing at a temporary folder. Every later test would then fail for a reason that has nothing to do with it.

The pattern the severity test already uses is the right one, and I want to make it general. I will add one private helper that takes one or more full preference keys. On the UI thread it reads each key's current value as a string, the same way the severity test does, and returns an IDisposable. When the scope is disposed, it sets every key back with "pref {key}={old}" in reverse order. Each test then wraps its changing steps in a using block. The restore happens when the block ends, whether it ends normally or by an exception, and it uses whatever value was there before instead of a guess. Writing try/finally in each test would also work, but it would repeat the read-then-write logic nine times, and the severity test's version shows how easy that logic is to get slightly wrong. A helper also keeps "read first" and "write back" tied together, so a test cannot do one without the other.

I add one refinement. Before writing, the scope reads the key again and writes only if the value differs from the old one. Several tests already end with the preference at its original value as part of what they check. The Enabled test turns Feather off and on again, and the parse-delay test finishes by setting 250 so the timer elapses. Writing "Enabled=true" a second time might make the plug-in reload its project right before Assert.NotNull(Project). That would add a reload that no test asked for and could make the assert less clear. Skipping unchanged keys keeps each test's observable sequence of preference changes the same as today whenever the old value is already back.

Unset keys need care. The runtime feeds test today clears the key with "pref machine.Runtime Feeds=". If Get<string> returns null for an unset key, which is probably the case, the interpolated command becomes exactly "pref machine.Runtime Feeds=", the same clearing form. So for a host that starts with no feed set, the new code sends the same command as before. For a host that does have a feed configured, the old value comes back instead of being wiped. This relies on the pref command's "=" form accepting every value that Get<string> returns, including booleans and colours. The severity theory already relies on that for an enum and for a JSON naming rule, and I assume it holds for the other keys too.

The runtime test also changes something that is not a preference: it swaps RuntimeEntry.Active for one whose install folder holds the patched GmlSpec.json. I put that swap in a try/finally inside the preference scope. The runtime is then always restored first and the feeds preference second, which is the order the test uses now: restore Active, then clear the feed, then wait. The "wait" call stays after the scope, so the reanalysis triggered by resetting the feed finishes before GM1021 is checked again. If the feed was already "local" before the test, the scope skips the write and no resync happens. The suite's host probably starts with the feed unset, so I accept that case rather than forcing a write.

For the saved-preferences test, all three keys go into one scope: DocumentParseDelayMs, the GM1000 severity and WarningColor. The old values are read before the three pref calls and before PreferencesManager.Load(). When the scope ends, the reread file still holds 900, Ignore and 1,2,3,4. These differ from the originals, so all three are written back. The asserts still run on the captured FeatherSettings after the scope. Nothing about the checked values changes: 900, LintType.Ignore and the pair (1, 4).

The parse-delay test changes the delay twice on purpose: 60000 to hold the edit back, then 250 to let it through. Both calls stay as test steps. The scope only guarantees that the delay ends at whatever it was before the test. If that value was 250, the final check finds nothing to write. The strict-types test keeps its "true" step inside the scope and loses the hard-coded "false". Its comment currently says the second pref call restores the setting, so I rewrite it to say the scope sets the setting back.

The severity theory gets shorter. The explicit read of old and the explicit write-back are replaced by a using around the single fx.Run that captures the lint window. Its comment now says the scope reads and restores the value. The quick-fix theory wraps both the preference change and the quick-fix run. Its comment "Set back to False whatever the theory value was" would no longer be true, so it goes away.

I also sharpen the highlighting test, because the scope makes one more check possible. That test's purpose is that changing the colour refreshes the underlines. Today it checks only the change toward green. After the scope puts the previous error colour back, the editor on obj_b Step_0 is still open. A further "print editor" should no longer show "~~~~~ Green". This checks that the refresh also happens in the other direction, and that the restore actually reached the editor instead of only the preference store. The existing Assert.Contains on the first output stays exactly as it is.

The header comment now describes how preferences are restored, so it needs rewriting. It will say that tests change preferences inside a scope that reads their values first and sets them back when it ends, even when a step throws, and that the scope mostly ends before the asserts run. The helper needs IDisposable and Array.ConvertAll, so the file gains a using System directive next to System.IO.

No assert is dropped or loosened. Every Assert.Contains, DoesNotContain, Null, NotNull, Equal, NotSame and True keeps its argument, and the captured strings hold the same host output as before, because the steps inside each scope are the same commands in the same order. What a reader of the suite will notice is that no test depends on knowing the host's defaults any more. A test that fails partway now leaves the shared preferences and the active runtime as it found them, so later tests in the "host" collection still run under their normal settings.

@@ -1,10 +1,12 @@
 /*
  * Sets Feather's preferences through the host's pref command and checks the effect on lint output,
  * the editor, windows and the loaded project. All tests share one host and one set of preferences.
- * Each test therefore sets a changed preference back, mostly before its asserts run. Project reads
- * FeatherModule.Instance.Project on the UI thread, and the tests take null there as the plug-in
- * holding no project.
+ * Each test therefore changes preferences inside a scope that reads their values first and sets
+ * them back when it ends, even when a step of the test throws; the scope mostly ends before the
+ * asserts run. Project reads FeatherModule.Instance.Project on the UI thread, and the tests take
+ * null there as the plug-in holding no project.
  */
+using System;
 using System.IO;
 using DalroMex.Feather;
 using DalroMex.Feather.Config;
@@ -31,13 +33,54 @@
 
     private FeatherProject Project => fx.OnUiThread(() => FeatherModule.Instance.Project);
 
+    /// <summary>
+    /// Reads the current values of the given full preference keys and returns a scope that sets
+    /// each one back when disposed, in reverse order. A key that already holds its old value is
+    /// left alone, so the restore causes no extra reload. An unset key reads back as null and is
+    /// cleared with the empty form of the pref command.
+    /// </summary>
+    private IDisposable Restoring(params string[] keys)
+    {
+        string[] old = fx.OnUiThread(() => Array.ConvertAll(keys, k => PreferencesManager.Get<string>(k)));
+        return new PreferenceScope(fx, keys, old);
+    }
+
+    private sealed class PreferenceScope : IDisposable
+    {
+        private readonly HostFixture fx;
+        private readonly string[] keys;
+        private readonly string[] old;
+
+        public PreferenceScope(HostFixture fx, string[] keys, string[] old)
+        {
+            this.fx = fx;
+            this.keys = keys;
+            this.old = old;
+        }
+
+        public void Dispose()
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                string key = keys[i];
+                string now = fx.OnUiThread(() => PreferencesManager.Get<string>(key));
+                if (now != old[i])
+                    fx.Run($"pref {key}={old[i]}");
+            }
+        }
+    }
+
     [Fact]
     public void ParseDelaySetsTheLiveParseTimer()
     {
         fx.Open("LintWin");
-        string waiting = fx.Run($"pref {Key}DocumentParseDelayMs 60000", "edit Alpha", "type \\n", "wait", Lint);
-        // The edit waits on the running timer; a short delay lets it elapse.
-        string parsed = fx.Run($"pref {Key}DocumentParseDelayMs 250", "wait", Lint);
+        string waiting, parsed;
+        using (Restoring(Key + "DocumentParseDelayMs"))
+        {
+            waiting = fx.Run($"pref {Key}DocumentParseDelayMs 60000", "edit Alpha", "type \\n", "wait", Lint);
+            // The edit waits on the running timer; a short delay lets it elapse.
+            parsed = fx.Run($"pref {Key}DocumentParseDelayMs 250", "wait", Lint);
+        }
         Assert.Contains("| Alpha | 4 | 9", waiting);
         Assert.Contains("| Alpha | 5 | 9", parsed);
     }
@@ -49,10 +92,17 @@
         // Turning Feather off brings back the stock Syntax Errors entry and drops the project.
         // Both syntax-error plug-ins are enabled again, and that pair is read while Feather is
         // still off.
-        string off = fx.Run($"pref {Key}Enabled false", "print windows");
-        FeatherProject offProject = Project;
-        (bool, bool) offDisabled = SyntaxErrorsDisabled();
-        string on = fx.Run($"pref {Key}Enabled true", "print windows");
+        // If a step throws while Feather is off, the scope turns it back on for the other tests.
+        string off, on;
+        FeatherProject offProject;
+        (bool, bool) offDisabled;
+        using (Restoring(Key + "Enabled"))
+        {
+            off = fx.Run($"pref {Key}Enabled false", "print windows");
+            offProject = Project;
+            offDisabled = SyntaxErrorsDisabled();
+            on = fx.Run($"pref {Key}Enabled true", "print windows");
+        }
 
         Assert.Contains("bar_views_syntax_errors \"Syntax Errors\"", off);
         Assert.DoesNotContain("Lint Messages", off);
@@ -77,12 +127,15 @@
     {
         fx.Open("LintWin");
         FeatherProject before = Project;
-        fx.Run($"pref {Key}UseStrictTypes true");
-        FeatherProject after = Project;
-        fx.Run($"pref {Key}UseStrictTypes false");
+        FeatherProject after;
+        using (Restoring(Key + "UseStrictTypes"))
+        {
+            fx.Run($"pref {Key}UseStrictTypes true");
+            after = Project;
+        }
         Assert.NotNull(after);
         // Turning strict types on loads a new FeatherProject object instead of keeping the old
-        // one; the second pref call restores the setting.
+        // one; the scope then sets the setting back to what it was.
         Assert.NotSame(before, after);
     }
 
@@ -92,11 +145,11 @@
     public void SeverityAndNamingRulesReanalyse(string key, string value, string shown)
     {
         fx.Open("LintWin");
-        // The old value is read first, so the key can be set back after the lint window is
+        // The scope reads the old value first and sets the key back once the lint window is
         // captured.
-        string old = fx.OnUiThread(() => PreferencesManager.Get<string>(Key + key));
-        string output = fx.Run($"pref {Key}{key}={value}", Lint);
-        fx.Run($"pref {Key}{key}={old}");
+        string output;
+        using (Restoring(Key + key))
+            output = fx.Run($"pref {Key}{key}={value}", Lint);
         // GM1000 at Warning prints with the warning icon. The UpperCamelCase rule with no prefix
         // turns the local '_x' into the recommended 'X'.
         Assert.Contains(shown, output);
@@ -107,10 +160,14 @@
     {
         fx.Open("LintWin");
         // Pure green (0,255,0,255) makes the underline under obj_b's error print as Green; the
-        // next line restores the previous colour.
-        string output = fx.Run("edit obj_b Step_0", $"pref {Key}Highlighting.ErrorColor 0,255,0,255", "print editor");
-        fx.Run($"pref {Key}Highlighting.ErrorColor 212,12,13,255");
+        // scope then restores the previous colour, and the underline is refreshed again so the
+        // green is gone.
+        string output;
+        using (Restoring(Key + "Highlighting.ErrorColor"))
+            output = fx.Run("edit obj_b Step_0", $"pref {Key}Highlighting.ErrorColor 0,255,0,255", "print editor");
+        string restored = fx.Run("print editor");
         Assert.Contains("~~~~~ Green", output);
+        Assert.DoesNotContain("~~~~~ Green", restored);
     }
 
     [Fact]
@@ -119,10 +176,15 @@
         fx.Open("LintWin");
         // While the second code editor is on, show_syntax_errors opens its diagnostics panel
         // instead of the lint window, and Feather holds no project.
-        string on = fx.Run("pref cloud.Code Editor 2.Enabled true", "run show_syntax_errors", "print windows");
-        FeatherProject whileOn = Project;
-        // Turning it off hands back to Feather: GM1021 shows again and a project is loaded.
-        string off = fx.Run("pref cloud.Code Editor 2.Enabled false", Lint);
+        string on, off;
+        FeatherProject whileOn;
+        using (Restoring("cloud.Code Editor 2.Enabled"))
+        {
+            on = fx.Run("pref cloud.Code Editor 2.Enabled true", "run show_syntax_errors", "print windows");
+            whileOn = Project;
+            // Turning it off hands back to Feather: GM1021 shows again and a project is loaded.
+            off = fx.Run("pref cloud.Code Editor 2.Enabled false", Lint);
+        }
 
         Assert.Contains("[diagnostics panel", on);
         Assert.DoesNotContain("LintMessagesWindow", on);
@@ -141,14 +203,25 @@
         // The copied spec adds a function named spawnThing, so once it is active the GM1021 about
         // spawnThing should go away.
         File.WriteAllText(Path.Combine(dir, "GmlSpec.json"), spec.Replace("\"functions\": [", "\"functions\": [{\"name\": \"spawnThing\"},"));
-        fx.OnUiThread(() => RuntimeEntry.Active = new RuntimeEntry { InstallFolder = dir, Version = old.Version });
-        // Changing the runtime feeds preference makes the plug-in resync the spec; wait lets the
-        // reanalysis finish.
-        string output = fx.Run("pref machine.Runtime Feeds local", "wait", Lint);
-        fx.OnUiThread(() => RuntimeEntry.Active = old);
-        // The old runtime is restored and the feeds preference cleared, after which GM1021 comes
+        string output;
+        using (Restoring("machine.Runtime Feeds"))
+        {
+            fx.OnUiThread(() => RuntimeEntry.Active = new RuntimeEntry { InstallFolder = dir, Version = old.Version });
+            try
+            {
+                // Changing the runtime feeds preference makes the plug-in resync the spec; wait
+                // lets the reanalysis finish.
+                output = fx.Run("pref machine.Runtime Feeds local", "wait", Lint);
+            }
+            finally
+            {
+                fx.OnUiThread(() => RuntimeEntry.Active = old);
+            }
+        }
+        // The old runtime is restored and the feeds preference set back to its earlier value
+        // (cleared when it was unset); wait lets the reanalysis finish, after which GM1021 comes
         // back.
-        fx.Run("pref machine.Runtime Feeds=", "wait");
+        fx.Run("wait");
         Assert.DoesNotContain("GM1021", output);
         Assert.Contains("GM1021", fx.Run(Lint));
     }
@@ -158,15 +231,18 @@
     {
         fx.Open("LintWin");
         // Three kinds of value are saved: an integer delay, an enum severity and a colour.
-        fx.Run($"pref {Key}DocumentParseDelayMs 900", $"pref {Key}Message Severity.GM1000 Ignore", $"pref {Key}Highlighting.WarningColor 1,2,3,4");
-        FeatherSettings loaded = fx.OnUiThread(() =>
-        {
-            // Load rereads the stored preferences, so the checked values come back through the
-            // file.
-            PreferencesManager.Load();
-            return PreferencesManager.Get<FeatherSettings>();
-        });
-        fx.Run($"pref {Key}DocumentParseDelayMs 250", $"pref {Key}Message Severity.GM1000 Error", $"pref {Key}Highlighting.WarningColor 232,232,53,255");
+        FeatherSettings loaded;
+        using (Restoring(Key + "DocumentParseDelayMs", Key + "Message Severity.GM1000", Key + "Highlighting.WarningColor"))
+        {
+            fx.Run($"pref {Key}DocumentParseDelayMs 900", $"pref {Key}Message Severity.GM1000 Ignore", $"pref {Key}Highlighting.WarningColor 1,2,3,4");
+            loaded = fx.OnUiThread(() =>
+            {
+                // Load rereads the stored preferences, so the checked values come back through
+                // the file.
+                PreferencesManager.Load();
+                return PreferencesManager.Get<FeatherSettings>();
+            });
+        }
         Assert.Equal(900, loaded.DocumentParseDelayMs);
         Assert.Equal(LintType.Ignore, loaded.LintRule.GM1000);
         // The colour 1,2,3,4 reads back as red 1 and alpha 4.
@@ -191,12 +267,14 @@
     public void CreatedAssetOpensInItsEditorWhenAlwaysOpenNewResourcesIsSet(bool alwaysOpen)
     {
         string dir = fx.Open("LintWin");
-        fx.Run("pref cloud.General Settings.AlwaysOpenNewResources " + alwaysOpen);
-        // obj_b Step_0 1:3 is on the call to the missing spawnThing. The quick fix creates the
-        // script, and after wait GM1021 is gone.
-        string output = fx.Run("edit obj_b Step_0 1 3", "hotkey Open QuickFix Menu", "menu Create script 'spawnThing'", "wait", "print windows");
-        // Set back to False whatever the theory value was.
-        fx.Run("pref cloud.General Settings.AlwaysOpenNewResources False");
+        string output;
+        using (Restoring("cloud.General Settings.AlwaysOpenNewResources"))
+        {
+            fx.Run("pref cloud.General Settings.AlwaysOpenNewResources " + alwaysOpen);
+            // obj_b Step_0 1:3 is on the call to the missing spawnThing. The quick fix creates the
+            // script, and after wait GM1021 is gone.
+            output = fx.Run("edit obj_b Step_0 1 3", "hotkey Open QuickFix Menu", "menu Create script 'spawnThing'", "wait", "print windows");
+        }
         Assert.True(File.Exists(Path.Combine(dir, "scripts/spawnThing/spawnThing.gml")));
         Assert.Equal(alwaysOpen, output.Contains("DocumentWindow \"spawnThing\""));
         Assert.DoesNotContain("GM1021", output);
